The part of Apply that divides the curve and places the copies is harder to read than it needs to be: a list is built only to be thrown away, the minimum count is patched in afterwards, and an unused plane is carried along. Make it read plainly, with identical results.

Apply first creates an empty List<double> called t, and both branches of the mode check then replace it, so that first list never serves any purpose. In count mode the rounded number goes into a variable that a separate if statement overwrites when it is below 2. Further down, the loop counts j only to read t[j], and tgtPlane is declared outside the loop with a default value merely to receive an out argument that the loop body never reads. None of this is wrong, but a reader has to check each piece to learn that it does not matter.

I declare the list without a value and let each branch assign it, so the compiler guarantees that both modes fill it. The lower limit fits in one Math.Max expression, which states the rule where the number is made. The loop becomes a foreach over the parameters, and the out argument becomes a typed discard, which says openly that the plane is not wanted. I also call the list divisionParams, since t says little by the time the loop reaches it.

I considered plain arrays instead of lists, because the divide calls' results are only copied. That would shift what happens if DivideByCount returned null: today the List constructor throws on it, and with an array the failure would come later and differently. Keeping the List wrappers avoids that, and length mode keeps turning null into an empty list, so Apply still returns null there.

With m_number at 1.4, the present lines round to 1, raise it to 2 and ask for 1 segment; Math.Max(2, 1) also gives 2 and the same 1 segment. With 10, both ask for 9 segments. A test should pin those two counts, a spacing longer than the curve returning null, and copies being appended in the order of the division points.

@@ -114,42 +114,37 @@
             Plane plane = new Plane(m_plane);
             MathUtils.MovePlaneUnderObject(ref plane, mesh);
 
-            List<double> t = new List<double>();
+            List<double> divisionParams;
             if (m_divideByCount)
             {
                 // Count mode: 10 rounds to 10 and asks for 9 segments, giving 10 parameters
                 // including both ends of an open curve. A value such as 1.4 rounds to 1 and is
                 // raised to 2, so at least the two ends are used.
-                int number = (int)Math.Round(m_number);
-                if (number < 2)
-                {
-                    number = 2;
-                }
-                t = new List<double>(curve.DivideByCount(number - 1, true));
+                int number = Math.Max(2, (int)Math.Round(m_number));
+                divisionParams = new List<double>(curve.DivideByCount(number - 1, true));
             }
             else
             {
                 // Length mode: DivideByLength can return null, for example when the spacing is
                 // longer than the curve, so null becomes an empty list and Apply returns null
                 // below.
-                t = new List<double>(curve.DivideByLength(m_number, true) ?? new double[0]);
-            }
-
-            if (t.Count == 0)
+                divisionParams = new List<double>(curve.DivideByLength(m_number, true) ?? new double[0]);
+            }
+
+            if (divisionParams.Count == 0)
                 return null;
 
             // rotate mesh around projection plane normal (the panel gives degrees)
             Transform rotationXF = Transform.Rotation(RhinoMath.ToRadians(m_rotationAngle), plane.Normal, plane.Origin);
             mesh.Transform(rotationXF);
 
-            Plane tgtPlane = default;
             Mesh outputMesh = new Mesh();
             // Each division point gets its own placed copy; a point where MoveObjOnMeshPoint
             // returns no Mesh adds nothing, so the output can hold fewer copies than points.
-            for (int j = 0; j < t.Count; ++j)
-            {
-                Point3d point = curve.PointAt(t[j]);
-                if (MeshUtils.MoveObjOnMeshPoint(targetMesh, mesh, plane, curve, point, out tgtPlane, ClosestPointTol) is Mesh newMesh)
+            foreach (double divisionParam in divisionParams)
+            {
+                Point3d point = curve.PointAt(divisionParam);
+                if (MeshUtils.MoveObjOnMeshPoint(targetMesh, mesh, plane, curve, point, out Plane _, ClosestPointTol) is Mesh newMesh)
                 {
                     outputMesh.Append(newMesh);
                 }
